The building's product queue has no size limit. Every bag the helper brings in is queued, and the helper's bag is emptied every time. Workers returning with the resource keep getting sent to the helper however much work is already waiting. With a slow work_timer, the backlog grows without end and the resources sit in a queue nobody can see.

Designers need an optional capacity, counted in resource items. When a bag does not fit, it should stay with the helper instead of vanishing into the queue, and further deliveries should stop being routed here. Buildings that do not set a capacity must behave exactly as they do today.

Each queue entry in products holds the count from one bag. addProductToQueue reads helper_worker.getBagProductCount(resource) and enqueues it when it is positive. It then calls helper_worker.resetBag() unconditionally. workUpdate takes one entry per work_timer seconds and pays out (int)(_product * inc_ratio). Nothing compares the size of the queue with anything, so there is no point at which the building says it has enough.

Update adds to the problem. Each frame, while a worker occupies the building and config.current_stage is not 1, it walks CUnitController.Instance.getWorkers(). Every worker in the GoBackWithBag state with a bag containing this resource, and not already aimed at helper_object, gets helper_object added as a target. A slow building with a long queue therefore keeps attracting every matching worker on the map. Each delivery is emptied into a queue that may take minutes to drain.

The feature I want is an optional capacity, counted in resource items rather than in bags. Designers think in items; two bags of 1 and two bags of 8 should not count the same. I will add a public int max_queue_items next to work_timer and inc_ratio, defaulting to 0. Zero or less means unlimited, so existing scene setups and the buildings created in code keep today's behaviour without touching the new field. Those callers only set resource, helper_object, work_animations and button_image.

To enforce the limit I need the number of items currently waiting, and I do not want to sum the queue each time. I will keep a private int queued_items next to products. It rises by the bag count when a bag is enqueued. It falls by the same count when workUpdate dequeues the entry. workUpdate dequeues only after the timer has run out for that entry, so the item being worked on still counts against the capacity until it is paid out. I think that is the intuitive reading of "waiting or in progress", and I will say so in the field comment.

The acceptance rule sits in one public method, canAcceptProduct(int count). It returns true when max_queue_items is zero or less, and true when queued_items is zero. Otherwise it returns whether queued_items + count stays at or under max_queue_items. The "empty queue always accepts" clause matters. Without it, a bag larger than the whole capacity could never be delivered. The helper would hold it forever and the building would never work again. With it, an oversized bag is taken alone, and the next one waits until the queue drains.

In addProductToQueue, a positive bag that fails canAcceptProduct makes the method return before resetBag. The helper keeps its bag, and a later call can retry once workUpdate has made room. Zero counts still go through the old path, so a bag with none of the resource is still reset, as the existing comment says. I keep the method returning void rather than bool. It may be wired to a UI event that expects a void target, and the call sites that just invoke it keep compiling either way. Callers that want to know the outcome can ask canAcceptProduct first.

In Update, I add canAcceptProduct(w.getBagProductCount(resource)) to the redirect condition. A worker whose bag would not fit simply goes on to wherever it was going, instead of queuing up at the helper. getBagProductCount is already called on a CWorker in addProductToQueue, so calling it on w is the same API. When the limit is zero, the extra term is always true, and routing is unchanged.

One alternative the code suggests is to check isQueueFull in Update only, and stop redirecting when the queue is at capacity. That is weaker. A building with 9 of 10 items queued would still pull in a bag of 8 and then refuse it at the helper. Checking the specific bag against the remaining space avoids routing workers to a door that will not open.

Another alternative is to take only as many items from the bag as fit. The worker API I can rely on offers getBagProductCount and resetBag, but nothing to remove part of a bag. Partial acceptance would mean either destroying the remainder or reaching for methods I would have to invent. Refusing the whole bag is honest and loses nothing.

The check in Update is per worker and per frame, so it cannot reserve space. Two workers with bags of 5 can both pass when 5 items are free. The second is refused at addProductToQueue and keeps its bag. That is acceptable: the capacity is still never exceeded, apart from the deliberate single-oversized-bag case.

For other scripts and UI, I add getQueuedItemCount, getFreeQueueSpace and isQueueFull. getFreeQueueSpace returns int.MaxValue when unlimited and never goes negative, because an oversized first bag can push queued_items past the limit. Mathf is already used in the file, so Mathf.Max needs no new import. buttonPress stops the coroutine without touching products. Releasing the worker therefore leaves queued_items consistent with the queue, and the backlog resumes with the next occupation, as it does today.

Some examples with max_queue_items at 10. With queued_items at 4, a bag of 6 gives 4 + 6 = 10, which is not above 10, so it is accepted and queued_items becomes 10. A bag of 7 in the same state would give 11 and is refused; the helper keeps it, and the queue stays [4]. With an empty queue, a bag of 12 is accepted and queued_items becomes 12. getFreeQueueSpace then reports 0, and isQueueFull reports true until workUpdate finishes that entry and queued_items drops back to 0. Today, all three bags would be queued and all three bags reset.

With the default of 0, a bag of 4 behaves as now. It is enqueued, queued_items becomes 4, the bag is reset, and after work_timer seconds workUpdate pays out (int)(4 * 1.5) = 6 and brings queued_items back to 0.

A test should pin down several cases. An unlimited building accepts every positive bag and resets it. A limited building with a non-empty queue refuses a bag that would overflow, leaving both the bag and the queue count untouched. An empty limited queue accepts an oversized bag. queued_items returns to zero after workUpdate drains everything. The header comment and the Update comment both describe the old unconditional behaviour, so I correct them to mention the capacity.

@@ -1,8 +1,9 @@
 /*
  * Runs a building that processes one resource while a worker occupies its CUniversalObject. Each
  * frame Update hides that worker, sends workers returning with a bag of the resource to
- * helper_object, plays the work animations once and starts workUpdate when products are queued.
- * addProductToQueue takes the helper worker's bag count into the queue, and workUpdate spends
+ * helper_object when the bag fits into the queue, plays the work animations once and starts
+ * workUpdate when products are queued. addProductToQueue takes the helper worker's bag count
+ * into the queue unless max_queue_items is set and the bag would not fit, and workUpdate spends
  * work_timer seconds per item before adding count times inc_ratio of the resource to the level.
  * buttonPress either passes a click to the object when it is empty or releases the worker and
  * stops all work.
@@ -21,6 +22,10 @@
         public CUniversalObject helper_object;
         public float work_timer = 4f;
         public float inc_ratio = 1.5f;
+        // Largest number of resource items that may wait in the queue at once, counting the
+        // item being worked on. Zero or less means the queue has no limit. An empty queue
+        // always accepts one bag, so a bag larger than the limit cannot block the building.
+        public int max_queue_items = 0;
 
         bool animation_active = false;
         float current_timer = 0f;
@@ -32,6 +37,8 @@
         CWorker worker;
         CUniversalObject uni_object;
         Queue<int> products;
+        // Sum of the counts held in products; an entry leaves it only when workUpdate pays it out.
+        int queued_items = 0;
 
         Slider timing_slider;
 
@@ -102,10 +109,12 @@
 
                 foreach (CWorker w in CUnitController.Instance.getWorkers())
                 {
-                    if (w.getCurrentStateInfo().IsName("GoBackWithBag") && w.is_bag && w.bagContainsKey(resource) && w.getTarget() != helper_object)
+                    if (w.getCurrentStateInfo().IsName("GoBackWithBag") && w.is_bag && w.bagContainsKey(resource) && w.getTarget() != helper_object
+                        && canAcceptProduct(w.getBagProductCount(resource)))
                     {
-                        // Only workers going back with a bag holding this resource, and not
-                        // already aimed at helper_object, get it added as a target.
+                        // Only workers going back with a bag holding this resource, not
+                        // already aimed at helper_object and whose bag fits into the queue,
+                        // get it added as a target.
                         w.addTarget(helper_object);
                     }
                 }
@@ -141,15 +150,54 @@
             if (helper_worker)
             {
                 int product = helper_worker.getBagProductCount(resource);
-                // Zero counts are not queued, but the helper's bag is reset either way.
+                // A bag that does not fit into the remaining space is refused whole: it is
+                // neither queued nor reset, so the helper keeps it for a later call.
+                if (product > 0 && !canAcceptProduct(product))
+                    return;
+
+                // Zero counts are not queued, but an accepted or empty bag is reset.
                 if (product > 0)
                 {
                     products.Enqueue(product);
+                    queued_items += product;
                 }
 
                 helper_worker.resetBag();
             }
 
+        }
+
+        // Number of resource items waiting in the queue, including the one being worked on.
+        public int getQueuedItemCount()
+        {
+            return queued_items;
+        }
+
+        // Items that still fit before the limit is reached; int.MaxValue when there is no limit.
+        public int getFreeQueueSpace()
+        {
+            if (max_queue_items <= 0)
+                return int.MaxValue;
+
+            return Mathf.Max(0, max_queue_items - queued_items);
+        }
+
+        public bool isQueueFull()
+        {
+            return max_queue_items > 0 && queued_items >= max_queue_items;
+        }
+
+        // True when a bag of count items would be taken by addProductToQueue right now.
+        public bool canAcceptProduct(int count)
+        {
+            if (max_queue_items <= 0)
+                return true;
+
+            // An empty queue takes any bag, otherwise an oversized bag would wait forever.
+            if (queued_items == 0)
+                return true;
+
+            return queued_items + count <= max_queue_items;
         }
 
         IEnumerator workUpdate()
@@ -165,7 +213,9 @@
                     yield return new WaitForEndOfFrame();
                 }
 
-                float _product = products.Dequeue();
+                int queued = products.Dequeue();
+                queued_items -= queued;
+                float _product = queued;
                 current_timer = 0f;
                 ResourceList income_res = new ResourceList();
                 // The count is multiplied and truncated: 4 items at 1.5 give 6, 3 items give 4.
